The weapon sway drifts away from the object's real rest pose. The rotation target is built from the starting local position rather than the starting rotation. Any object whose rest rotation is not zero gets pulled toward an unrelated orientation as soon as the player moves the mouse.

The sideways position offset also ignores the ±0.2 limit that the vertical offset respects, so a fast flick can throw the object well out of place.

When the motor or camera behaviour is switched off, the object freezes wherever it was mid-sway. It should settle back to its rest pose instead.

The script keeps one rest value, `def`, taken from `transform.localPosition` in `Start`. It uses that value for two unrelated things. In `Update` it is the centre of the position sway, which is correct. In `LateUpdate` it feeds straight into `Quaternion.Euler(def.x + yMovement, def.y + Input.GetAxis("Mouse X"), def.z + xMovement * 25)`, so the x, y and z of a position are read as pitch, yaw and roll in degrees. The rotation target therefore has no link to how the object was rotated at rest.

Take an object placed at local position (0.3, -0.2, 0.5) with an identity rest rotation. With no mouse input the target is about 0.3° pitch, −0.2° yaw and 0.5° roll. That is a small lean the designer never asked for. Now give the same object a rest rotation of 180° of yaw, as a model authored facing the other way might have. The target is still near identity, so the `Slerp` swings it almost half a turn on the first frames the sway is active. The starting rotation is never recorded, so nothing could steer it back. The cause is plainly the missing rest rotation, not the clamping or the easing.

I will record `transform.localRotation` in `Start` alongside `def` and build the target as that rest rotation times `Quaternion.Euler(yMovement, Input.GetAxis("Mouse X"), xMovement * 25)`. I prefer composing quaternions to storing the rest as Euler angles and adding the offsets to them. Euler angles read back from a rotation can wrap or flip, for example 359° instead of −1°, or an equivalent triple with different signs. Adding small offsets to such values can then produce a target that differs from what the designer meant. Multiplying on the right applies the sway in the object's own rest frame, so with zero input the target is exactly the rest rotation. With input, the tilt is relative to how the object actually sits.

The yaw term keeps reading the unclamped Mouse X, as it does today. Clamping it to the same ±0.2 as the roll input would shrink the yaw to a fraction of a degree for ordinary mouse movement, which is a different look rather than a fix. The comment about the roll example stays accurate and I leave it.

The second weakness is in `Update`. There `xTilter` is computed as `-Input.GetAxis("Mouse X") * amount` and clamped to ±0.2, then never used. The horizontal target is instead `def.x - Input.GetAxis("Mouse X") / 10`. With `amount` at 0.1 the two expressions agree exactly until the clamp applies. That makes it very likely the clamped value was meant to drive the x offset, and the raw expression is left over. The comment above that line even says the horizontal offset is unclamped and only the vertical tilt is limited. That describes the defect rather than a design choice.

Two examples show the difference. With Mouse X at 1, the current line and `def.x + xTilter` both give `def.x - 0.1`. With Mouse X at 5, the current line targets `def.x - 0.5`, while the clamped version targets `def.x - 0.2`, matching the vertical limit. A flick of 20 would target two full units sideways today, which pushes a weapon model out of view. After the change it stays within ±0.2 like the vertical offset. The rewritten comment says this.

The jump branch is unaffected. It overrides `yTilter` with −0.25 and `finalSmooth` with 3 only when `if_jumped_make_move` is set and `PM.landedafterjump` is false or `PM.velocity_below_6` is true. The x offset never passes through that branch.

The third problem is the early return in both methods when `PM.enabled` or `PC.enabled` is false. The return leaves the transform untouched. Whatever tilt and offset existed on the last active frame stay frozen for as long as the behaviours are off, for example during a menu or a cutscene that disables the player. I will ease back toward the rest pose in those branches instead. Position uses `Vector3.Lerp` toward `def` at `Time.deltaTime * smooth`, which is the base rate `Update` already uses. Rotation uses `Quaternion.Slerp` toward the stored rest rotation at `Time.deltaTime * smooth * 0.3f`, the same rate `LateUpdate` uses. Reusing those rates keeps the return as soft as the sway itself, rather than snapping. Snapping would be visible when the behaviours switch back on and the sway resumes from rest.

Some edge cases. If time is paused by a zero time scale, `Time.deltaTime` is zero and the object holds still, the same as the active path does today. Both `Lerp` and `Slerp` clamp their factor to 1, so a large `smooth` or a long frame cannot overshoot the rest pose. `PM` and `PC` are still looked up in `Start` exactly as before. The public fields `smooth`, `PM`, `PC` and `if_jumped_make_move` keep their names and meaning. The new rest-rotation field is private like `def`, so nothing else in the program can depend on it. I also update the header comment and the `Start` comment, since both would otherwise say the sway only happens while enabled and that position alone is the rest pose.

A test should pin these cases down. First, with zero mouse input and an object whose rest rotation is non-trivial, the rotation converges to that rest rotation rather than to an angle built from its position. Second, a Mouse X of 5 settles the x position at `def.x - 0.2`, not `def.x - 0.5`. Third, after disabling either `PM` or `PC` mid-sway, the object converges back to `def` and its rest rotation. Fourth, with `if_jumped_make_move` set and the player airborne, the vertical target is still −0.25 while the horizontal target now respects the clamp.

@@ -1,7 +1,8 @@
 /*
  * Sways this object with mouse input while both the player motor and the camera behaviours are
  * enabled. LateUpdate eases its local rotation toward a tilt built from the mouse axes, and Update
- * eases its local position toward an offset from its starting position.
+ * eases its local position toward an offset from its starting position. While either behaviour is
+ * disabled, both ease back to the starting pose instead of freezing mid-sway.
  */
 using UnityEngine;
 
@@ -12,14 +13,17 @@
     public float smooth = 2;
     float finalSmooth;
     Vector3 def;
+    Quaternion defRotation;
     Component comp;
     public PlayerMotorBehavior PM;
     public PlayerCameraBehavior PC;
     public bool if_jumped_make_move;
     void Start()
     {
-        // The starting local position is the rest pose that both sway targets are built around.
+        // The starting local position and rotation are the rest pose that the sway targets are
+        // built around.
         def = transform.localPosition;
+        defRotation = transform.localRotation;
         PM = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerMotorBehavior>();
         PC = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerCameraBehavior>();
     }
@@ -27,6 +31,8 @@
     {
         if (!PM.enabled || !PC.enabled)
         {
+            // Ease back to the rest rotation so the object does not stay frozen mid-tilt.
+            transform.localRotation = Quaternion.Slerp(transform.localRotation, defRotation, Time.deltaTime * smooth * 0.3f);
             return;
         }
         else
@@ -51,7 +57,8 @@
             {
                 xMovement = -maxAmount * 2;
             }
-            Quaternion rotation = Quaternion.Euler(def.x + yMovement, def.y + Input.GetAxis("Mouse X"), def.z + xMovement * 25);
+            // The tilt is applied on top of the rest rotation, in the object's own rest frame.
+            Quaternion rotation = defRotation * Quaternion.Euler(yMovement, Input.GetAxis("Mouse X"), xMovement * 25);
             // The 0.3 factor makes the rotation ease more slowly than the position, which uses
             // smooth × 1 or × 3.
             transform.localRotation = Quaternion.Slerp(transform.localRotation, rotation, Time.deltaTime * smooth * 0.3f);
@@ -61,6 +68,8 @@
     {
         if (!PM.enabled || !PC.enabled)
         {
+            // Ease back to the rest position so the object does not stay frozen mid-sway.
+            transform.localPosition = Vector3.Lerp(transform.localPosition, def, Time.deltaTime * smooth);
             return;
         }
         else
@@ -94,9 +103,9 @@
                     yTilter = -0.25f;
                 }
             }
-            // Horizontal offset is Mouse X divided by 10 and unclamped. Only the vertical tilt is
-            // limited.
-            Vector3 newPosition = new Vector3(def.x - Input.GetAxis("Mouse X") / 10, def.y + yTilter, def.z);
+            // Horizontal offset uses the clamped xTilter, so it is limited to ±0.2 like the
+            // vertical tilt.
+            Vector3 newPosition = new Vector3(def.x + xTilter, def.y + yTilter, def.z);
             transform.localPosition = Vector3.Lerp(transform.localPosition, newPosition, Time.deltaTime * smooth * finalSmooth);
         }
     }
